When many recordings share the same value in the sorted field, such as the same open count, the comparer calls them equal and their order within that group is left to chance. Let callers say how such ties are settled, with a direction of its own, so that lists come out in a predictable order. Sorting set up the way it is today must give the same results.

The comparer is configured with exactly two things, a direction and a RecordingSortType, and its public Compare answers from that one field alone. If two entries hold the same value there, the answer is 0 and nothing else is consulted. That is correct for a single key, but List<T>.Sort is not a stable sort, so entries that compare as equal can land in any order relative to each other. Fields with few distinct values, such as OpenCount, make large groups of ties likely, and a caller has no means of asking for anything better within them.

I want an optional second comparer that is asked only when the chosen field ties. Taking an IComparer<RecordingEntry> rather than a second RecordingSortType keeps the direction of the second key separate: someone can sort by open count descending and settle ties by subject ascending. Because this class implements that interface itself, another instance of it can serve as the tie breaker, and that instance may carry one of its own, so a longer chain needs no extra code. A second sort type with a shared direction would be shorter to call but would rule those combinations out. Always falling back to some fixed field would change the results of existing sorts, which I don't want.

The selection by sort type moves under a private name, CompareBySortType, and the public Compare becomes a small wrapper around it. Doing it there means one check covers every sort type, instead of a fallback repeated in each case. The two-argument constructor stays and passes null on to the new one, so existing calls still compile and the wrapper returns the field result untouched. The comment at the top says that entries are ordered by one field and that the public Compare picks it, so it has to be brought up to date.

Take two entries that both have an OpenCount of 4, one recorded on 2 June and the other on 1 June. Comparing them by OpenCount gives 0 today, whichever direction is set. With a tie breaker that puts the newest recording date first, the same call gives -1 when the 2 June entry is x, and 1 when the arguments are swapped. If the counts are 4 and 7, ascending, the result is still negative and the tie breaker is never called.

The sortDown flag must not flip the tie breaker's answer, since that comparer already carries its own direction; I state this in the constructor comment because a caller could easily assume otherwise. Two entries that both lack a value in the sorted field also count as a tie and go on to the second comparer. Tests should pin down the tie in both primary directions, a differing first field that leaves the second comparer uncalled, and a plain 0 for ties when the two-argument constructor or a null tie breaker is used.

@@ -1,6 +1,7 @@
 /*
- * Orders recording entries by one field chosen by the sort type, ascending or descending.
- * Compare(RecordingEntry, RecordingEntry) picks the field and hands it to a typed overload for
+ * Orders recording entries by one field chosen by the sort type, ascending or descending. An
+ * optional second comparer decides between entries that tie on that field.
+ * CompareBySortType picks the field of both entries and hands it to a typed overload for
  * nullable dates, nullable durations or strings, or compares OpenCount directly. The overloads
  * differ on missing values: entries without a date or duration go last in both directions, while
  * null strings go first when ascending and last when descending.
@@ -14,11 +15,21 @@
     {
         private readonly bool _descending;
         private readonly RecordingSortType _sortType;
+        private readonly IComparer<RecordingEntry> _tieBreaker;
 
         public IndexEntryComparer(bool sortDown, RecordingSortType sortType)
+            : this(sortDown, sortType, null)
+        {
+        }
+        /// <summary>
+        /// The tie breaker is asked only about entries that are equal on the sort field. It keeps
+        /// its own direction: sortDown does not reverse its result. Null leaves ties as equal.
+        /// </summary>
+        public IndexEntryComparer(bool sortDown, RecordingSortType sortType, IComparer<RecordingEntry> tieBreaker)
         {
             _sortType = sortType;
             _descending = sortDown;
+            _tieBreaker = tieBreaker;
         }
         /// <summary>
         /// Returns -1 when only the first has a value and 1 when only the second does, so empty
@@ -106,10 +117,22 @@
         #region IComparer<RecordingEntry> Members
 
         /// <summary>
+        /// Compares by the sort field first and asks the tie breaker, if there is one, only when
+        /// that field does not separate the two entries.
+        /// </summary>
+        public int Compare(RecordingEntry x, RecordingEntry y)
+        {
+            int result = CompareBySortType(x, y);
+            if ((result == 0) && (_tieBreaker != null))
+                result = _tieBreaker.Compare(x, y);
+            return result;
+        }
+
+        /// <summary>
         /// Each case hands the chosen field of both entries to the matching overload, so the
         /// field's type picks the rules for nulls and direction.
         /// </summary>
-        public int Compare(RecordingEntry x, RecordingEntry y)
+        private int CompareBySortType(RecordingEntry x, RecordingEntry y)
         {
             switch (_sortType)
             {
